When a create-issue request fills in a custom record field that the form does not allow, the validation error can name a different custom record field. If several are filled in, only one error comes back. A missing required custom record field is likewise reported under a single name, although any of the five would satisfy it.

Callers need errors they can act on. Each disallowed standard field should be reported under its own name, one error per field. A missing required field should list every field that could fill it, joined with "or". All other wording should stay the same.

The validator works with two kinds of identity for a standard field: the property name on CreateIssue and the numeric form field id that the form stores. The checkers are keyed by property name, the form is compared by id, and the message needs a name again. Today the code goes from name to id in GetPresentStandardFieldIds and back from id to name in GetFieldNameById. That round trip is harmless only as long as every id belongs to exactly one property.

Id 36 breaks that assumption. The comments in the code say so themselves: all five CustomRecordField properties map to 36, the set keeps 36 only once when two of them are filled in, and the reverse lookup returns only one of the five names. Once the name has been reduced to 36, nothing can tell which property the request really carried.

Take a form that holds ids 12 and 37, and a request that fills in CustomRecordField4 and nothing else that is disallowed. The present code puts 36 into the set, finds it missing from formFieldIds, and asks GetFieldNameById for a name. The lookup takes the first entry whose value is 36, which is probably CustomRecordField1. The caller is then told that CustomRecordField1 is present in the request but not allowed, although the request leaves that property empty. A person reading that message looks for a value that is not there.

If the same request fills in both CustomRecordField2 and CustomRecordField4, the result is still one error with that one name. The caller gets no hint that two values have to go. Depending on which name the lookup yields, the single error may not even match either of the two properties that are wrong.

The required side has a milder form of the same problem. When the form marks field 36 as required and no custom record field is filled in, the error names a single property. That suggests that this particular property is mandatory, while the presence check accepts any of the five. The message is not strictly wrong, because filling in the named property does help, but it hides the real rule.

The cause is that the name is thrown away too early, so the fix is to keep it. I let the helper return a list of pairs, property name together with form field id, instead of a bare set of ids. The disallowed loop then compares by id as before but writes the name that came from the checker itself. With the request above, CustomRecordField2 and CustomRecordField4 each produce an entry, each with its own name, and both descriptions keep the existing text "Field is present in the request but not allowed on this form".

The obvious smaller alternative is a special case for 36 at the point where the message is built: run the custom record checkers again and pick out the names that are filled in. I reject that because it puts a magic number into the loop and would have to be repeated if another id ever came to be shared. Carrying the name along needs no knowledge of which ids are shared, and it removes the reverse lookup from this path altogether, along with the guard for an id that has no name.

The required check still has to go from id to name, because there the starting point is a field on the form and no request property exists to take a name from. The honest answer in that direction is a list, not one name. I therefore build a lookup once from IssueFormMappings that groups the property names by id, and join the names with " or " in the message. I choose "or" over a comma because a comma-separated list followed by "Field is required" reads as if all five were needed.

For field 36 the required message becomes "CustomRecordField1 or CustomRecordField2 or CustomRecordField3 or CustomRecordField4 or CustomRecordField5: Field is required but not present in the request". For an id with a single property nothing moves. Note has id 55, so a form that requires it and a request with an empty Note give "Note: Field is required but not present in the request" under the present lines and under the new ones, since joining one name yields that name.

Unknown form field ids need the same care as before. Today GetFieldNameById returns null for an id that no mapping has, and the loop skips the field without enforcing the requirement. With the grouped lookup, a failed TryGetValue leads to the same continue. With both of its uses gone, GetFieldNameById has no purpose left, so it goes too, and with it a linear scan over a freshly built dictionary for every name.

The presence test for required fields must not drift while the data shape changes. I derive a set of ids from the list of pairs and check membership in that set, which is exactly the membership the present set gives. One filled-in custom record field still satisfies a required 36, and five filled-in ones satisfy it no differently. The rules for what counts as filled in stay where they are, in the checkers, so an empty string or an Iid of zero remains missing.

Order also deserves a thought, since the errors go back as a sequence. The present loop walks a HashSet that is filled in the order of the checkers, and in practice it enumerates in that order, though the type does not promise it. A list makes the order explicit. The disallowed errors follow the checkers, and the required errors still come after them because that pass runs second.

Two differences are noticeable to a caller: more entries when several custom record fields are disallowed, and different names in the descriptions for field 36. The method signature and the entry type do not change, and the class is registered as scoped behind IIssueFormValidationInteractor, so that wiring keeps working as it is. It still has to be checked whether any consumer matches on the exact description text for custom record fields; most probably only display it. I extend the doc comment on the public method and the header comment so that the new rule is written down where people look first.

Tests should pin the behaviour down from the outside. One case has a form with only ids 12 and 37 and a request with CustomRecordField2 and CustomRecordField4, and expects two entries with exactly those names. Another requires 36 with no custom record field present and expects a single entry that lists all five. A third requires 36 and fills in only CustomRecordField5, and expects no error for it. A disallowed Note and a missing required Note round it off by holding the unchanged messages in place, and a required field with an unmapped id should stay silent.

@@ -6,7 +6,9 @@
  * checker. Both checkers report required fields that are missing and filled-in fields that the
  * form does not allow. A standard field counts as present when its predicate in
  * _standardFieldCheckers is true; the property name then links it to a numeric form field id in
- * IssueFormMappings. A UDF counts as present when one of the request's typed UDF lists holds a
+ * IssueFormMappings. Several properties can share one id, so a "not allowed" error names the
+ * property that the request filled in, and a "required" error names every property that could
+ * fill the field. A UDF counts as present when one of the request's typed UDF lists holds a
  * non-empty value for its id.
  */
 using Obverel.Domain.Business.Issues.Create.Interfaces;
@@ -40,7 +42,12 @@
         /// Checks if the CreateIssue request contains all the required form fields for the issue and that they are valid.
         /// </summary>
         /// <param name="request">The CreateIssue request to validate.</param>
-        /// <returns>A ServiceLayerResponse containing validation information.</returns>
+        /// <returns>
+        /// A ServiceLayerResponse containing validation information. Each filled-in standard field
+        /// that the form does not allow gives one entry under its own property name. A required
+        /// standard field that is missing gives one entry that lists, joined with "or", every
+        /// property that could fill it.
+        /// </returns>
         public async Task<ServiceLayerResponse> ValidateFormForIssueType(CreateIssue request)
         {
             // Created before the try block so that the catch block can still return it with an
@@ -142,48 +149,47 @@
             var formFieldIds = nonUdfFields.Select(f => f.FieldId).ToHashSet();
 
             // Check if any standard fields are present in the request but not allowed on the form
-            var presentFields = GetPresentStandardFieldIds(request);
+            var presentFields = GetPresentStandardFields(request);
             // A request field is rejected when its mapped id is not on the form. For example, if
             // the form holds ids 12 and 37 and the request fills in Note (id 55), one "not
-            // allowed" error is added for Note.
-            foreach (var presentFieldId in presentFields)
+            // allowed" error is added for Note. Properties that share an id are reported one by
+            // one, so CustomRecordField2 and CustomRecordField4 give two errors.
+            foreach (var (fieldName, presentFieldId) in presentFields)
             {
                 if (!formFieldIds.Contains(presentFieldId))
                 {
-                    var fieldName = GetFieldNameById(presentFieldId);
-                    // Every id in presentFields comes from IssueFormMappings, so a name is
-                    // normally found here. The guard only matters if an id has no name.
-                    if (!string.IsNullOrEmpty(fieldName))
+                    validationErrors.Add(new ValidationError
                     {
-                        validationErrors.Add(new ValidationError
-                        {
-                            Description = $"{fieldName}: Field is present in the request but not allowed on this form"
-                        });
-                    }
-                }
-            }
-
-            // Second pass: each form field marked Required must be in presentFields. A value that
+                        Description = $"{fieldName}: Field is present in the request but not allowed on this form"
+                    });
+                }
+            }
+
+            // The required check works on form field ids, where it does not matter which of the
+            // properties sharing an id was filled in.
+            var presentFieldIds = presentFields.Select(f => f.FieldId).ToHashSet();
+
+            // Second pass: each form field marked Required must be in presentFieldIds. A value that
             // its predicate rejects, such as an empty string or an Iid of zero, counts as missing.
             foreach (var formField in nonUdfFields)
             {
                 var fieldId = formField.FieldId;
                 var isRequired = formField.Required;
 
-                var fieldName = GetFieldNameById(fieldId);
-
                 // Skip unknown field IDs - don't enforce requirement if we don't know this field
-                if (string.IsNullOrEmpty(fieldName))
+                if (!_standardFieldNamesById.TryGetValue(fieldId, out var fieldNames))
                 {
                     continue;
                 }
 
                 // All five CustomRecordField properties map to id 36. Filling in any one of them
                 // therefore satisfies a required field 36.
-                var isPresentInRequest = presentFields.Contains(fieldId);
+                var isPresentInRequest = presentFieldIds.Contains(fieldId);
 
                 if (isRequired && !isPresentInRequest)
                 {
+                    // Joined with "or", because any one of the named properties is enough.
+                    var fieldName = string.Join(" or ", fieldNames);
                     validationErrors.Add(new ValidationError { Description = $"{fieldName}: Field is required but not present in the request" });
                 }
             }
@@ -196,32 +202,26 @@
             return _standardFieldCheckers.TryGetValue(fieldName, out var checker) && checker(request);
         }
 
-        private static HashSet<int> GetPresentStandardFieldIds(CreateIssue request)
-        {
-            var presentFields = new HashSet<int>();
+        /// <summary>
+        /// Lists the standard fields that the request fills in, as property name and form field id,
+        /// in the order of _standardFieldCheckers. Properties that share an id each get their own
+        /// entry, so an error can name the property that the request really carries.
+        /// </summary>
+        private static List<(string FieldName, int FieldId)> GetPresentStandardFields(CreateIssue request)
+        {
+            var presentFields = new List<(string FieldName, int FieldId)>();
 
             foreach (var checker in _standardFieldCheckers)
             {
-                // A predicate whose property name has no entry in IssueFormMappings adds no id.
-                // The set removes duplicates, so two filled-in custom record fields add 36 only
-                // once.
+                // A predicate whose property name has no entry in IssueFormMappings adds nothing.
+                // Two filled-in custom record fields add two entries, both with id 36.
                 if (checker.Value(request) && IssueFormMappings.TryGetValue(checker.Key, out var fieldId))
                 {
-                    presentFields.Add(fieldId);
+                    presentFields.Add((checker.Key, fieldId));
                 }
             }
 
             return presentFields;
-        }
-
-        private static string? GetFieldNameById(int fieldId)
-        {
-            // A reverse lookup through a linear scan. IssueFormMappings builds a new dictionary on
-            // every access. When no entry matches, the default pair has a null Key, so the method
-            // returns null. Id 36 is shared by five property names, so only one of them is
-            // returned for it.
-            var kvp = IssueFormMappings.FirstOrDefault(kvp => kvp.Value == fieldId);
-            return kvp.Key;
         }
 
         private static List<ValidationError> ValidateUdfs(CreateUdfIssueData? udfs, List<ViewIssueFormField>? formFields)
@@ -458,6 +458,12 @@
             { nameof(CreateIssue.SubType4Iid), 69 },
             { nameof(CreateIssue.TargetDate), 71 }
         };
+
+        // Reverse of IssueFormMappings: for each form field id, every property name that can fill it.
+        // Only id 36 has more than one name.
+        private static readonly Dictionary<int, List<string>> _standardFieldNamesById = IssueFormMappings
+            .GroupBy(mapping => mapping.Value, mapping => mapping.Key)
+            .ToDictionary(g => g.Key, g => g.ToList());
 
         // Check method for each standard field
         private static readonly Dictionary<string, Func<CreateIssue, bool>> _standardFieldCheckers = new()
